When certificate details cannot be read from a metadata download, the error does not say which part of the archive is at fault. A damaged certInfo entry surfaces only the bare text of the underlying exception, and an archive that carries timestamp data but no signing certificate is reported as having no certificate information at all. Make these failures specific: name the entry that could not be read, and say which certInfo entries are present when the certificate itself is missing. The exception type, the inner exception, successful results and the wording for archives without any certificate data should stay the same.

GetCertificateInfo reads three entries one after another, certInfo/certificate, certInfo/tsaTimestamp and certInfo/tsaCertificate, all inside one try block. The catch below it takes any Exception and rethrows it as CreateRepositoryException(ex.Message, ex). By then nothing records which of the three reads was running. The message that reaches the caller is the low-level one, and the entry name, which the code had in hand a moment earlier, is gone.

The second weak spot is the throw after the catch. It runs whenever Certificate is null, and it always says that the archive does not contain certificate information. That is accurate when no certInfo data exists, but wrong when the timestamp or the TSA certificate was found. Somebody investigating such a package is told that the whole section is absent, when in fact one required entry is missing from a partly filled section. Those are different faults, and they probably have different causes on the side that builds the metadata.

Take an archive where certInfo/certificate is fine but opening certInfo/tsaTimestamp throws an InvalidDataException whose message is "bad header". Today the caller gets a RepositoryMetadataException with the message "bad header". With the new lines the message is "The metadata entry 'certInfo/tsaTimestamp' could not be read: bad header". The InvalidDataException is the inner exception in both cases, so whoever inspects it finds the same object.

Now take an archive that holds certInfo/tsaTimestamp and certInfo/tsaCertificate but neither certInfo/certificate nor certInfo/none. Today the result is "The metadata archive does not contain certificate information." Afterwards it is "The metadata archive has no 'certInfo/certificate' entry, although it contains 'certInfo/tsaTimestamp', 'certInfo/tsaCertificate'." With none of the entries present, the old sentence is still the right one, and I keep it word for word.

The entry name has to be attached where the read happens, so I put a small instance method, ReadCertificateEntry, around ReadMetadataEntry. I could build the message inside ReadMetadataEntry instead, but that method is internal and static. Other code in the assembly, or its tests, may call it directly and expect the raw exception, and from a static method I could not use CreateRepositoryException anyway. Another option is a local variable holding the current entry name for the shared catch to read, but that is easy to forget to update when a fourth entry is added.

Once a read produces a finished RepositoryMetadataException, the outer catch must not wrap it again, or the real cause would sit one level deeper than today. I therefore give that catch a filter that lets RepositoryMetadataException through. The block still has work to do: the lookup of certInfo/none also runs inside the try, and if that lookup throws, the failure should keep being converted with its own message, exactly as now.

The filter also settles where the missing-certificate exception belongs. It currently sits outside the try precisely to avoid double wrapping, but there certificateInfo is out of scope, and I need that object to know which TSA fields were filled. Throwing it at the end of the try block is safe with the filter in place and needs no second lookup in the archive. The comment about the throw being outside the try would become false, so it is replaced by one that explains the filter.

The entry names now appear both in the reads and in the messages, so I turn the four of them into private constants. A message that spells a name differently from the lookup would be worse than no name at all. The list of entries that were found needs System.Collections.Generic, and I join it into a local variable before the interpolated string, because a Join call with its own quoted separator inside an interpolation hole is hard to read. The header comment says which method reads the certInfo entries, so it has to follow the change too.

Several behaviours should not move. An archive with certInfo/none still returns null before any read. The two TSA fields remain optional, so a certificate without them is still a success. An empty certificate entry yields a non-null array and still counts as present, and by the same null comparison an empty TSA entry counts as found in the new message. The order of the reads is also unchanged, so if the certificate is missing and the timestamp is damaged, the damaged timestamp is what gets reported, as it is today. PackageHandler simply forwards its GetCertificateInfo call to this one, so its callers notice only the more precise message texts. I still have to check that nothing compares those texts literally.

Tests should pin down a damaged entry for each of the three names, asserting that the message contains the name, that the type is RepositoryMetadataException and that the inner exception is the original one rather than another RepositoryMetadataException. Further cases should cover only the timestamp present, both TSA entries present, and no certInfo entries at all, the last with the existing sentence compared exactly.

@@ -1,11 +1,13 @@
 /*
  * Reads signing-certificate details from a zipped repository metadata download. GetCertificateInfo
- * opens the archive through Unzip and reads the certInfo entries with ReadMetadataEntry. Failures
- * are rethrown as RepositoryMetadataException through CreateRepositoryException.
+ * opens the archive through Unzip and reads the certInfo entries with ReadCertificateEntry, which
+ * names the entry it could not read. Failures are rethrown as RepositoryMetadataException through
+ * CreateRepositoryException.
  */
 using Deployment.Common;
 using Deployment.Repository.Package.Metadata;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -13,6 +15,11 @@
 {
     internal class PackageMetadataHandler : PackageHandlerBase<RepositoryMetadataDownload>
     {
+        private const string NoCertificateEntryName = "certInfo/none";
+        private const string CertificateEntryName = "certInfo/certificate";
+        private const string TsaTimestampEntryName = "certInfo/tsaTimestamp";
+        private const string TsaCertificateEntryName = "certInfo/tsaCertificate";
+
         public PackageMetadataHandler(IEnvironment environment)
             : base(environment)
         {
@@ -26,27 +33,28 @@
                 {
                     // When certInfo/none is present, the method returns null instead of throwing,
                     // even if certificate entries also exist.
-                    if (archive.SafeGetEntry("certInfo/none") != null)
+                    if (archive.SafeGetEntry(NoCertificateEntryName) != null)
                         return null;
 
                     var certificateInfo = new CertificateInfo();
-                    certificateInfo.Certificate = ReadMetadataEntry(archive, "certInfo/certificate");
-                    certificateInfo.TsaTimestamp = ReadMetadataEntry(archive, "certInfo/tsaTimestamp");
-                    certificateInfo.TsaCertificate = ReadMetadataEntry(archive, "certInfo/tsaCertificate");
+                    certificateInfo.Certificate = ReadCertificateEntry(archive, CertificateEntryName);
+                    certificateInfo.TsaTimestamp = ReadCertificateEntry(archive, TsaTimestampEntryName);
+                    certificateInfo.TsaCertificate = ReadCertificateEntry(archive, TsaCertificateEntryName);
 
                     // Only the certificate entry is required; the two TSA fields may stay null. An
                     // empty certificate entry still counts, because it yields a non-null
                     // zero-length array.
                     if (certificateInfo.Certificate != null)
                         return certificateInfo;
+
+                    throw CreateMissingCertificateException(certificateInfo);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is RepositoryMetadataException))
                 {
-                    // The throw after this block is outside the try, so its exception is not
-                    // wrapped a second time.
+                    // The filter lets exceptions through that already describe the failing or
+                    // missing entry, so they are not wrapped a second time.
                     throw CreateRepositoryException(ex.Message, ex);
                 }
-                throw new RepositoryMetadataException("The metadata archive does not contain certificate information.", null);
             }
         }
 
@@ -72,6 +80,36 @@
         protected override Exception CreateRepositoryException(string message, Exception innerException) => new RepositoryMetadataException(message, innerException);
 
         /// <summary>
+        /// Reads an entry like ReadMetadataEntry, but names the entry when reading it fails.
+        /// </summary>
+        private byte[] ReadCertificateEntry(ZipArchive archive, string entryName)
+        {
+            try
+            {
+                return ReadMetadataEntry(archive, entryName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRepositoryException($"The metadata entry '{entryName}' could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private Exception CreateMissingCertificateException(CertificateInfo certificateInfo)
+        {
+            var foundEntries = new List<string>();
+            if (certificateInfo.TsaTimestamp != null)
+                foundEntries.Add(TsaTimestampEntryName);
+            if (certificateInfo.TsaCertificate != null)
+                foundEntries.Add(TsaCertificateEntryName);
+
+            if (foundEntries.Count == 0)
+                return CreateRepositoryException("The metadata archive does not contain certificate information.", null);
+
+            var foundNames = string.Join("', '", foundEntries);
+            return CreateRepositoryException($"The metadata archive has no '{CertificateEntryName}' entry, although it contains '{foundNames}'.", null);
+        }
+
+        /// <summary>
         /// A missing entry gives null; otherwise the whole entry is buffered in memory.
         /// </summary>
         internal static byte[] ReadMetadataEntry(ZipArchive archive, string entryName)
